The bridge movement code spells the same idea out several times. Stepping toward the destination is written once for moving up and once for moving down, each with its own overshoot clamp. Writing the position repeats the whole vector construction for each axis, and reading the position and checking arrival are longer than they need to be. This makes a simple "move toward a target at a fixed speed" behaviour harder to read and easier to break. Please simplify it without changing how the bridge moves, where it stops, or how it treats the z coordinate.

The controller's job is small. It keeps a target on one axis, `onPosition` or `offPosition` depending on `turnedOn`. Each fixed step, `FixedUpdate` asks `isAtRightPosition` whether the bridge is within 0.001 of that target, and if not it calls `moveToRightPosition`. That method has two mirrored branches. When the current position is below the destination it adds `speed * Time.fixedDeltaTime` and clamps back to the destination if it went past. Otherwise it subtracts the same amount and clamps the other way. The logic is correct, but it is one operation written twice, with the comparison operators flipped in each half. That is exactly the kind of mirrored code where a later edit fixes one side and forgets the other.

The operation already exists in the library the file uses. `Mathf.MoveTowards(current, target, maxDelta)` returns the target when the remaining distance is at most `maxDelta`, and otherwise moves `maxDelta` toward it. That is what both branches do together, clamp included. I already call `Mathf.Abs` from `UnityEngine`, so no new import is needed. I compute the step as `speed * Time.fixedDeltaTime`, pass it in, and hand the result to `setNewPosition` once. The comment about overshoot stays true, but the mechanism is different now: the step never goes past the destination at all, rather than being clamped after the fact. I reword the comment to say that.

I also looked at writing the step as a sign multiplied by the delta, followed by a manual clamp. That only recreates the library function with more room for error, so I prefer the library call.

Two concrete cases show the behaviour is kept. Take `speed` 10 and a fixed delta of 0.02, so the step is 0.2. With the bridge at 0 and a destination of 5, the present code takes the first branch, sets 0.2, and does not clamp. `MoveTowards(0, 5, 0.2)` also gives 0.2. With the bridge at 4.9, the present code first writes 5.1, sees that 5.1 is above 5, and writes 5. `MoveTowards(4.9, 5, 0.2)` sees a remaining distance of about 0.1, which is at most 0.2, and returns 5 directly. The end position is the same. The only difference is that the transform is written once instead of twice in the overshoot case, which nothing should observe inside a single fixed step.

The odd case is a negative `speed`. In the present code, with the bridge below its target, it adds a negative step, so it moves down and away, and the overshoot check never fires. `MoveTowards` with a negative `maxDelta` also moves away from the target: the distance is never at most a negative number, so it offsets by the sign of the direction times the negative delta. So that misconfiguration behaves as before, and I am not trying to change it here.

The remaining places are the same kind of simplification. `isAtRightPosition` wraps a boolean expression in an if that returns true or false. It can return the comparison directly, keeping the tolerance and its comment. `getCurrentPosition` becomes a single conditional expression, matching the style `getCurrentDestination` already uses. In `FixedUpdate` there is a stray blank line with trailing whitespace inside the if block, which I drop while I am there.

`setNewPosition` builds a full `Vector3` in each axis branch, and the only difference is which component receives `position`. I read `transform.position` once into a local and pick between the two constructors with a conditional. I keep the literal 0 for z in both, so the documented reset of z still happens on every move, and the comment about it stays above the assignment. It is worth noting that `Start` also goes through `setNewPosition`, so the initial snap to `offPosition` still zeroes z as it did.

Nothing public changes. `setState(bool)` keeps its name and meaning, so both lever controllers that call `bridge.setState(on)` keep working. The serialized fields keep their names, so scenes that set `offPosition`, `onPosition`, `speed` and `movementAxisX` keep their values. The private method names stay too, which keeps the shape of the class familiar to anyone reading it.

A play-mode test should pin down the behaviour rather than the structure. With `speed` 10 and a destination 5 units away on each axis, the bridge should reach exactly the destination without ever passing it, for both increasing and decreasing travel. It should stop moving once within the 0.001 tolerance. A starting z other than 0 should become 0 after the first step. Switching `setState` mid-travel should reverse direction from the current position, with no jump.

@@ -32,53 +32,33 @@
     {
         if (!isAtRightPosition()) {
             moveToRightPosition();
-            
         }
     }
 
 	private void moveToRightPosition() {
-		// After each step the position is clamped to the destination so a large speed cannot
-		// overshoot and swing back and forth.
-		if (getCurrentPosition() < getCurrentDestination()) {
-			setNewPosition(getCurrentPosition() + speed * Time.fixedDeltaTime);
-			if (getCurrentPosition() > getCurrentDestination()) {
-				setNewPosition (getCurrentDestination());
-			}
-		} else {
-			setNewPosition(getCurrentPosition() - speed * Time.fixedDeltaTime);
-			if (getCurrentPosition() < getCurrentDestination()) {
-				setNewPosition (getCurrentDestination());
-			}
-		}
+		// The step never goes past the destination, so a large speed cannot overshoot and swing
+		// back and forth.
+		float step = speed * Time.fixedDeltaTime;
+		setNewPosition(Mathf.MoveTowards(getCurrentPosition(), getCurrentDestination(), step));
 	}
 
 	private bool isAtRightPosition() {
 		// This tolerance stops the movement once floating error leaves only a tiny gap.
-		if (Mathf.Abs(getCurrentPosition() - getCurrentDestination()) < 0.001f) {
-            return true;
-		}
-        return false;
+		return Mathf.Abs(getCurrentPosition() - getCurrentDestination()) < 0.001f;
 	}
 
     private void setNewPosition(float position)
     {
-        if (movementAxisX)
-        {
-            // The z value is always reset to 0 whenever the bridge moves.
-            transform.position = new Vector3(position, transform.position.y, 0);
-        }else
-        {
-            transform.position = new Vector3(transform.position.x, position, 0);
-        }
+        Vector3 current = transform.position;
+        // The z value is always reset to 0 whenever the bridge moves.
+        transform.position = movementAxisX
+            ? new Vector3(position, current.y, 0)
+            : new Vector3(current.x, position, 0);
     }
 
 	private float getCurrentPosition()
 	{
-		if (movementAxisX)
-        {
-			return transform.position.x;
-		}
-		return transform.position.y;
+		return movementAxisX ? transform.position.x : transform.position.y;
 	}
 	
 	private float getCurrentDestination()
